In the report preview, the bookmark tree only drives the preview through the mouse. Moving through the tree with the arrow keys, Home, End or the page keys leaves the preview where it was, so keyboard users cannot navigate a report. The preview should follow the keyboard once the key is released, and Enter should return to the current bookmark. Clicking is unreliable too: a click on a partly scrolled-out entry can be ignored, and one on empty space can hit an unrelated entry. A click should always act on the entry actually clicked, whatever kind of text element it lands on.

The bookmark tree hands a node to the presenter from one place, OnTreeViewPreviewMouseDown. It finds the clicked TreeViewItem, takes its DataContext as a BookmarkItemViewModel and assigns it to SelectedBookmarkNode. In this class nothing listens to the keyboard. A WPF tree moves its own selection and focus with the arrow keys, so a user pressing Down sees the highlight move while the presenter hears nothing and the preview stays put. That is the main gap.

The mouse path has a weakness of its own, and I want it fixed before I build on it. GetTreeViewItemClicked does not start from the element that was clicked. It maps that element's top-left corner into tree coordinates, hit-tests that point, and climbs from whatever lies there. The comment above it says as much: the result is what lies at the corner rather than under the pointer.

Take an entry whose text is scrolled so that its top edge sits 6 units above the tree. The user clicks the lower half, which is plainly on screen. TranslatePoint gives a y of -6, InputHitTest finds nothing outside the tree's area and returns null, the loop never runs, and the handler returns early. The row probably highlights, because the tree does that by itself, but the preview does not move. The same happens sideways with a long title scrolled left, where x is negative.

The opposite mistake is possible as well. If the click lands on a background panel that fills the tree, its corner is near the tree's own corner, and an entry may well be sitting there. The present lines would then select the first visible entry although the user clicked empty space. Whether that occurs depends on the tree's template, so I treat it as probable rather than certain, but the cure is the same.

There is also the cast of e.OriginalSource to FrameworkElement. If an entry's text is built from inline Run elements, the original source of the click is a Run, which is a content element and not a FrameworkElement, so the cast throws InvalidCastException. I don't know that the item template uses such text today, but a helper that resolves an item from an event source should not depend on it.

The event already says which element was hit, so the simplest correct approach is to climb from OriginalSource directly. With the entry at y = -6, the source is the text inside the row, its ancestors include the TreeViewItem, and the coordinates no longer matter. For empty space the climb reaches the tree without meeting an item, and the answer is null. I stop at the tree explicitly, so that an item of some outer tree that might host this view can never be mistaken for one of ours.

Climbing needs one precaution. VisualTreeHelper.GetParent accepts only visuals and throws for a content element such as Run. So the step to the parent uses the visual tree for a Visual and LogicalTreeHelper for everything else. From a Run that leads to its TextBlock, and from there the visual climb goes on as usual. A source that has no logical parent simply ends the search with null.

For the keyboard I considered reacting to the tree's selection change instead. That would also fire for mouse selection, doubling the work of the existing handler, and for any selection made from code or by a binding while the tree fills, which could move the preview without the user asking. It would also run for every entry passed while a key is held down. Listening for the key itself keeps navigation tied to something the user did.

I choose KeyUp over KeyDown for two reasons. By the time the key is released, the tree has already moved focus, so the event's source is the newly focused item and the same climb finds it. And holding Down across twenty entries raises many key-downs but one release, so the preview moves once, to the entry where the user stops. The cost is that the preview lags until the key comes up, which seems the right trade for report pages that may be slow to show.

The keys that count are Up, Down, Left, Right, Home, End, PageUp and PageDown, plus Enter. I leave Space out because it toggles a focused check box, and sub-reports are checked and unchecked in this view. Left and Right need care: they collapse or expand an entry without leaving it. If the user has scrolled the preview away and then collapses the current entry, jumping back would be irritating. So the view remembers the node it last showed, and a navigation key that ends on that same node does nothing. Enter is the deliberate way to go back, and it always assigns the node.

With entry A shown and focused, pressing and releasing Down moves focus to B. Today SelectedBookmarkNode stays at A; with the new handler it becomes B. Pressing Right on B to expand it finishes on B again, and the assignment is skipped. Pressing Enter on B assigns B once more. Clicks keep today's rule: every click on an entry assigns its node, including a click on the one already shown, and any mouse button still counts.

Both routes meet in one small method that ignores items whose data is not a BookmarkItemViewModel and does nothing when the DataContext is not a ReportPreviewPresenter, as the mouse handler does now. The remembered node is set only after the presenter has received it, so the two do not drift apart when there is no presenter. It has to be forgotten when OnSubReportClick swaps in a new presenter, because that presenter has been shown nothing yet. Without the reset, a node that survived the swap would be skipped.

I attach the key handler in the constructor, right after InitializeComponent, when the named tree exists. Doing it in code keeps the whole behaviour in this class. The main window creates the view with no arguments and disposes it when its popup closes, so the constructor's signature stays as it is, and Dispose detaches the handler and drops the remembered node. That way a key released late cannot reach a view being torn down, and the view does not keep a bookmark alive afterwards. The opening comment should mention the keyboard too, since it describes only the mouse.

A test on a UI thread should host the view with a few bookmarks and pin these cases: releasing Down assigns the newly focused node; releasing Right on the shown node assigns nothing; releasing Enter there assigns it again; after a sub-report change the first navigation key assigns even the same node. For the mouse, a click on a row whose corner is above the tree must assign that row's node, a click on empty space must assign none, and a click whose source is a Run must resolve to its row without throwing.

@@ -4,7 +4,9 @@
  * AlreadyCreated flag. Dispose tears down the viewer's report model, its binding and the
  * presenter, then clears the flag under the shared static lock. A sub-report click swaps in a new
  * presenter that keeps the BOM-only mode. A tree mouse-down walks up from the clicked element to
- * its TreeViewItem and hands that item's bookmark node to the presenter.
+ * its TreeViewItem and hands that item's bookmark node to the presenter. Releasing a navigation
+ * key or Enter in the tree does the same for the focused item, so the preview can be driven from
+ * the keyboard as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,12 @@
         public static object Lock = new object();
 
         private bool _disposed;
+
+        /// <summary>
+        /// The bookmark last handed to the current presenter; null when it has been given none.
+        /// </summary>
+        private BookmarkItemViewModel _shownNode;
+
         /// <summary>
         /// Static, so one flag spans all instances: any constructor sets it true and any Dispose
         /// sets it false.
@@ -40,6 +48,7 @@
         public ReportPreviewView(bool bomOnly = false)
         {
             InitializeComponent();
+            treeView.KeyUp += OnTreeViewKeyUp;
 
             // Display wait cursor for Documents preview.
             SECursor.OverrideCursor = Cursors.Wait;
@@ -73,6 +82,10 @@
                 // flag reset below run either way.
                 if (disposing)
                 {
+                    // A key released during the teardown must not reach the presenter.
+                    treeView.KeyUp -= OnTreeViewKeyUp;
+                    _shownNode = null;
+
                     // Prevent overflow
                     if (DocViewer.Model is XtraReportPreviewModel)
                     {
@@ -118,35 +131,81 @@
                 // The new presenter is created before the old one is disposed, so DataContext
                 // never refers to a disposed presenter, and IsBom carries the BOM-only mode over.
                 DataContext = new ReportPreviewPresenter(DocViewer, presenter.IsBom);
+                // The new presenter has not been given any bookmark yet.
+                _shownNode = null;
                 presenter.Dispose();
             }
         }
 
         private void OnTreeViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var treeviewItem = GetTreeViewItemClicked((FrameworkElement)e.OriginalSource, treeView);
+            // Every click on an item counts, also one on the bookmark already shown.
+            ShowBookmark(GetTreeViewItem(e.OriginalSource as DependencyObject, treeView), true);
+        }
+
+        /// <summary>
+        /// Lets the preview follow the keyboard. The tree has moved the focus by the time the key
+        /// is released, and a key held down moves the preview only once, at the item it stops on.
+        /// </summary>
+        private void OnTreeViewKeyUp(object sender, KeyEventArgs e)
+        {
+            bool isEnter = e.Key == Key.Enter;
+            if (!isEnter && !IsNavigationKey(e.Key))
+                return;
+            // Left and Right may only collapse or expand the item; the preview then stays where
+            // it is. Enter always goes back to the bookmark.
+            ShowBookmark(GetTreeViewItem(e.OriginalSource as DependencyObject, treeView), isEnter);
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the item's bookmark to the presenter. The bookmark already shown is handed over
+        /// again only when showAgain is set.
+        /// </summary>
+        private void ShowBookmark(TreeViewItem treeviewItem, bool showAgain)
+        {
             if (treeviewItem == null)
                 return;
             // Items whose data is not a BookmarkItemViewModel are ignored.
             var node = treeviewItem.DataContext as BookmarkItemViewModel;
-            if (node != null)
-            {
-                var reportViewModel = DataContext as ReportPreviewPresenter;
-                if (reportViewModel != null)
-                    reportViewModel.SelectedBookmarkNode = node;
-            }
-        }
-
-        private static TreeViewItem GetTreeViewItemClicked(UIElement sender, UIElement treeView)
-        {
-            // The clicked element's top-left corner is mapped into tree coordinates and hit-tested
-            // there, so the result is whatever lies at that corner rather than under the pointer.
-            Point p = sender.TranslatePoint(new Point(0, 0), treeView);
-            var element = treeView.InputHitTest(p) as DependencyObject;
-            // Climbs the visual tree until a TreeViewItem or the root is reached; null means the
-            // click was outside every item.
-            while (element != null && !(element is TreeViewItem))
-                element = VisualTreeHelper.GetParent(element);
+            if (node == null || (!showAgain && ReferenceEquals(node, _shownNode)))
+                return;
+            var reportViewModel = DataContext as ReportPreviewPresenter;
+            if (reportViewModel != null)
+            {
+                reportViewModel.SelectedBookmarkNode = node;
+                _shownNode = node;
+            }
+        }
+
+        private static TreeViewItem GetTreeViewItem(DependencyObject element, DependencyObject treeView)
+        {
+            // Climbs from the event's source until a TreeViewItem or the tree itself is reached;
+            // null means the source was outside every item.
+            while (element != null && element != treeView && !(element is TreeViewItem))
+            {
+                // Text parts such as Run are not visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
             return element as TreeViewItem;
         }
         #endregion
